The rule tests leave several branches of the rules they cover unchecked. No scheduler test shows that a delayed event fires once it is due, and none covers cancelling one before it is due or scheduling after a cancel-all. The state manager is only tested starting in its first child and making one forward change. The save lock is never tested against an unlock by a different owner. The full-field test only counts items at the end. These cases need tests, and the setup that would be copied into each of them should be shared.

The scheduler test is the first gap. It queues "first", "second" and a "later" event due at one second. It then queues a cancel-all at half a second and checks that `ran` equals just "first". That is a good check of cancellation, but the only delayed callback that records to `ran` is one that never runs. If the scheduler never fired delayed events at all, the test would still pass. Nothing pins down that an event scheduled for one second stays quiet at half a second, fires once it is due, and fires only once. Nothing shows that `CancelEvent` works on an event that is not yet due, or that the scheduler still takes new work after `CancelAllEvents`.

I want two new scheduler cases. The first queues "delayed" at 1f and runs 0.5s, and `ran` must be empty. It then runs 1s more, making 1.5s in total, and `ran` must be exactly "delayed". A further 2s run must leave `ran` unchanged, which shows the event left the queue after firing. The second case queues "cancelled" and "kept", both at 1f, and cancels the first handle before any frame runs, so after 2s only "kept" is there. It then queues "dropped", calls `CancelAllEvents`, queues "after" at 0.5f and runs 2s. The expected list is "kept" followed by "after". If `CancelAllEvents` left the scheduler unusable, or only marked existing events so that later ones were skipped too, "after" would be missing.

Each of these tests creates a scheduler on a fresh GameObject, just as the existing one does. I'll move that into a small static helper and use it in the existing test as well, so that all three build it the same way. The existing test's checks stay as they are.

The state manager test has the same kind of gap. It builds an inactive "States" object with Recorder children A and B and sets `initialState` to "A". It hooks `stateChanged` to log "from>to" plus `Any("B").activeSelf`, activates the object, runs a frame and changes to B. The expected log is "enter A", ">A False", "exit A", "enter B", "A>B True". This covers a start in the first child and one forward change. It says nothing about a start in a child other than the first. It also doesn't show whether the manager handles a return to an earlier state with the same exit, swap, enter and report order.

Two more state cases mean a lot of repeated setup: the inactive parent, the loop that adds Recorder children, and the `StateManager` with its `initialState`. That setup becomes a static helper that takes the initial state and the child names. It returns the manager with its GameObject still inactive, so a test can assign `Recorder.log` and hook `stateChanged` before activating it through `states.gameObject`. The reporting lambda also moves into an instance helper, because it calls `Any`. Its comment about reading `activeSelf` of B at report time moves with it, so the comment that now sits in the existing test goes away rather than becoming false. The comment about keeping the parent inactive moves into the builder unchanged.

I considered taking the watched child's name as a parameter, but every case only needs B. With B fixed, the three tests produce log lines in one format that can be compared directly. The helper's summary says it reads B.

For a start in B with children A and B, I expect the log "enter B", ">B True". The existing expectations imply a swap, meaning B is activated before it is entered and reported. They also imply that the others are deactivated at start, because B reads False when A is reported first. So A must never be entered, `Any("A").activeSelf` must be false, and `states.current.name` must be "B".

For the return trip I take the usual A-to-B setup, change to B and clear the log. Then I change back to A and expect "exit B", "enter A", "B>A False". B is read after the swap, so it must already be inactive when the change is reported. Afterwards A must be active and `current` must be A. Clearing the list only empties the one `Recorder.log` shares, so the class's rule that each test assigns a fresh list before any state is entered still holds. Every new test does that assignment before activation.

Next is the save locker. The existing test takes the lock with `owner`, saves 7 more money, reboots and sees 100. It then locks and unlocks with the same owner, saves and sees 107. Its comment says that unlocking with the owner that took the lock releases it. The obvious complement is that an unlock by another owner does not release it, and that is untested. If the locker ignored owners, anyone's unlock would release it, and that mistake would pass today.

The new case locks with `owner`, unlocks with `new object()`, and expects the reload to show 100 rather than 107. The acquire, save, reboot and read sequence appears twice in the existing test and would appear again here. I'll fold it into an instance helper that adds an amount, saves, reboots and returns the reloaded count. The existing assertions then read as `Assert.Equal(100, SaveAndReloadMoney(7))` and `Assert.Equal(107, ...)`, with the same values and the same order of operations. The helper calls `Boot()` and then reads `data` after it, as the inline code did, so it sees the reloaded data.

The locker from before a reboot probably doesn't survive it, because the existing test locks again after rebooting. So the new test reads `SaveManager.finder.cached` fresh, like the existing one, and doesn't hold on to a locker reference.

The full-field test only checks that each of the nine placements returns true, that the tenth returns false, and that the count is 9 after eleven seconds. A placement that returned true without adding an item would go unnoticed until the final count. Asserting `field.items.Count()` equals `i + 1` inside the loop pins down that each successful placement adds exactly one item, in step with the return value. For the first pass that means 1 after one placement, and 9 after the last. This tightens the test without loosening anything. The comment after the loop, that the tenth placement fails once nine items fill the field, stays true.

I'm leaving the login, meal, boost and cage tests as they are. Their other branches depend on prices, experience curves and streak rules that nothing here states, and guessing those values would make brittle tests. Every helper I add calls only what the file already calls: `AddComponent`, `SetActive`, `transform.parent`, `Any`, `data.Money()`, `SaveManager.finder.cached` and `Boot`. The new tests also use `gameObject` from UnityEngine, which the file already imports, so no new import is needed. No public name changes, and the Recorder class is untouched.

@@ -40,11 +40,50 @@
         }
     }
 
+    /// <summary>
+    /// Creates a scheduler on its own GameObject, so each test starts with an empty queue.
+    /// </summary>
+    static EventScheduler CreateScheduler()
+    {
+        return new GameObject("Scheduler").AddComponent<EventScheduler>();
+    }
+
+    /// <summary>
+    /// Builds a StateManager with one Recorder child per name. The GameObject is left inactive, so
+    /// the test can hook stateChanged before activating it, which starts the manager in
+    /// initialState.
+    /// </summary>
+    static StateManager CreateStates(string initialState, params string[] names)
+    {
+        var go = new GameObject("States");
+        // Kept inactive so that the child states and initialState are in place before StateManager
+        // starts.
+        go.SetActive(false);
+        foreach (var name in names)
+        {
+            var state = new GameObject(name);
+            state.transform.parent = go.transform;
+            state.AddComponent<Recorder>();
+        }
+        var states = go.AddComponent<StateManager>();
+        states.initialState = initialState;
+        return states;
+    }
+
+    /// <summary>
+    /// Logs every stateChanged report as "from>to" followed by activeSelf of B, read at the moment
+    /// of the report, which shows whether the swap happened before stateChanged fired.
+    /// </summary>
+    void RecordChanges(StateManager states, List<string> log)
+    {
+        states.stateChanged += (sender, e) => log.Add(string.Format("{0}>{1} {2}", e.from, e.to, Any("B").activeSelf));
+    }
+
     [Fact]
     public void SchedulerSkipsEventsCancelledByACallbackThatRunsBeforeThem()
     {
         Boot();
-        var scheduler = new GameObject("Scheduler").AddComponent<EventScheduler>();
+        var scheduler = CreateScheduler();
         var ran = new List<string>();
         EventScheduler.Event second = null;
         // The first callback cancels the second one, which is queued after it in the same frame,
@@ -63,26 +102,48 @@
     }
 
     [Fact]
+    public void SchedulerRunsADelayedEventOnceWhenItIsDue()
+    {
+        Boot();
+        var scheduler = CreateScheduler();
+        var ran = new List<string>();
+        scheduler.ScheduleEvent(() => ran.Add("delayed"), 1f);
+        FrameLoop.Run(0.5f);
+        Assert.Empty(ran);
+        FrameLoop.Run(1f);
+        Assert.Equal(new[] { "delayed" }, ran);
+        // A further run shows that the event fired once and then left the queue.
+        FrameLoop.Run(2f);
+        Assert.Equal(new[] { "delayed" }, ran);
+    }
+
+    [Fact]
+    public void SchedulerSkipsAnEventCancelledBeforeItIsDueAndTakesNewEventsAfterCancellingAll()
+    {
+        Boot();
+        var scheduler = CreateScheduler();
+        var ran = new List<string>();
+        var cancelled = scheduler.ScheduleEvent(() => ran.Add("cancelled"), 1f);
+        scheduler.ScheduleEvent(() => ran.Add("kept"), 1f);
+        scheduler.CancelEvent(cancelled);
+        FrameLoop.Run(2f);
+        Assert.Equal(new[] { "kept" }, ran);
+        // The cancel-all drops only what is queued at that moment, so "after" still runs.
+        scheduler.ScheduleEvent(() => ran.Add("dropped"), 1f);
+        scheduler.CancelAllEvents();
+        scheduler.ScheduleEvent(() => ran.Add("after"), 0.5f);
+        FrameLoop.Run(2f);
+        Assert.Equal(new[] { "kept", "after" }, ran);
+    }
+
+    [Fact]
     public void StateManagerExitsTheOldStateSwapsEntersTheNewThenReports()
     {
         Boot();
-        var go = new GameObject("States");
-        // Kept inactive so that the child states and initialState are in place before StateManager
-        // starts.
-        go.SetActive(false);
-        foreach (var name in new[] { "A", "B" })
-        {
-            var state = new GameObject(name);
-            state.transform.parent = go.transform;
-            state.AddComponent<Recorder>();
-        }
-        var states = go.AddComponent<StateManager>();
-        states.initialState = "A";
+        var states = CreateStates("A", "A", "B");
         var log = Recorder.log = new List<string>();
-        // activeSelf of B is read at the moment of the report, which shows whether the swap
-        // happened before stateChanged fired.
-        states.stateChanged += (sender, e) => log.Add(string.Format("{0}>{1} {2}", e.from, e.to, Any("B").activeSelf));
-        go.SetActive(true);
+        RecordChanges(states, log);
+        states.gameObject.SetActive(true);
         FrameLoop.Frame();
         states.ChangeState("B");
         // The initial entry into A reports an empty "from", and B is already active when A>B is
@@ -90,6 +151,39 @@
         Assert.Equal(new[] { "enter A", ">A False", "exit A", "enter B", "A>B True" }, log);
         Assert.False(Any("A").activeSelf);
         Assert.Equal("B", states.current.name);
+    }
+
+    [Fact]
+    public void StateManagerStartsInItsInitialStateAndLeavesTheOthersInactive()
+    {
+        Boot();
+        var states = CreateStates("B", "A", "B");
+        var log = Recorder.log = new List<string>();
+        RecordChanges(states, log);
+        states.gameObject.SetActive(true);
+        FrameLoop.Frame();
+        // A is never entered, and B is already active when the initial entry is reported.
+        Assert.Equal(new[] { "enter B", ">B True" }, log);
+        Assert.False(Any("A").activeSelf);
+        Assert.Equal("B", states.current.name);
+    }
+
+    [Fact]
+    public void StateManagerReturningToAnEarlierStateExitsAndHidesTheOneItLeaves()
+    {
+        Boot();
+        var states = CreateStates("A", "A", "B");
+        var log = Recorder.log = new List<string>();
+        RecordChanges(states, log);
+        states.gameObject.SetActive(true);
+        FrameLoop.Frame();
+        states.ChangeState("B");
+        log.Clear();
+        states.ChangeState("A");
+        // B is already inactive when B>A is reported, so the swap again comes before the report.
+        Assert.Equal(new[] { "exit B", "enter A", "B>A False" }, log);
+        Assert.True(Any("A").activeSelf);
+        Assert.Equal("A", states.current.name);
     }
 
     [Fact]
@@ -154,21 +248,38 @@
         Boot();
         var owner = new object();
         SaveManager.finder.cached.storage.locker.Lock(owner);
-        data.Money().Acquire(7);
-        SaveManager.finder.cached.Save();
-        Boot();
         // The reboot reloads the saved data, and the 100 shows that the save made under the lock
         // wrote nothing.
-        Assert.Equal(100, data.Money().count);
+        Assert.Equal(100, SaveAndReloadMoney(7));
 
         SaveManager.finder.cached.storage.locker.Lock(owner);
         // Unlocking with the same owner that took the lock releases it, so the next save persists
         // 107.
         SaveManager.finder.cached.storage.locker.Unlock(owner);
-        data.Money().Acquire(7);
+        Assert.Equal(107, SaveAndReloadMoney(7));
+    }
+
+    [Fact]
+    public void ASaveLockIsNotReleasedByAnotherOwner()
+    {
+        Boot();
+        var owner = new object();
+        SaveManager.finder.cached.storage.locker.Lock(owner);
+        // An unlock by any other owner leaves the lock held, so the save still writes nothing.
+        SaveManager.finder.cached.storage.locker.Unlock(new object());
+        Assert.Equal(100, SaveAndReloadMoney(7));
+    }
+
+    /// <summary>
+    /// Adds the amount to the money, saves and reboots, so the returned count is what the save
+    /// actually wrote.
+    /// </summary>
+    int SaveAndReloadMoney(int amount)
+    {
+        data.Money().Acquire(amount);
         SaveManager.finder.cached.Save();
         Boot();
-        Assert.Equal(107, data.Money().count);
+        return data.Money().count;
     }
 
     [Fact]
@@ -181,6 +292,8 @@
         for (int i = 0; i < 9; i++)
         {
             Assert.True(field.PlaceItemAtRandomLocation(settings.fieldSettings.CreateStatus(settings.fieldItems["Sheep"], DateTime.UtcNow)));
+            // Each successful placement adds exactly one item.
+            Assert.Equal(i + 1, field.items.Count());
         }
         // The tenth placement fails once nine items fill the field, and the count stays at nine
         // after eleven seconds.
